The sender tests leave gaps around the behaviour they exist to check. Metrics are only ever read for a single queue, so nothing shows that sends and errors are kept apart per queue. The priority test sends one message per level, so ordering inside one priority level is never checked. The dead-letter test never shows the broker's dead-letter marking, or that a message rejected with requeue stays out of the ".dlq" queue. The first two tests also leave their queues on the broker. The wider coverage is wanted, and every test should clean up what it creates.

Today the first test sends three messages to one queue and checks that `MessagesSent[queue]` reads 3. The second test checks that a failed send shows up in `Errors[queue]` and is missing from `MessagesSent`. Both look at a single queue. A sender that kept one global counter, or that filed every count under the most recent queue name, would pass both. The metrics are per-queue dictionaries, so a test should send to two queues and check that each key holds only its own count.

I plan a test with two queues from `Broker.NewQueue()`. It sends a Default and a Persistent message to the first queue and an Acknowledged message to the second. It then forces one failure on the second queue with the undefined type `(MessageType)9`, which the second test already shows to throw `InvalidOperationException`. The expected result is `MessagesSent[first]` equal to 2, `MessagesSent[second]` equal to 1, `Errors[second]` equal to 1, and no `Errors` key for the first queue. The failed send should also publish nothing. So after the one good message "c" is read from the second queue, `QueueDeclarePassive(second).MessageCount` should be 0. That guards against a sender that counts the error but still lets a message through. Both queues are deleted at the end.

The priority test sends "low" and then "urgent" and expects "urgent" first. That shows priority ordering across levels, but not that messages of the same level keep their publish order. A sender could map each send to a different numeric priority, for example one that grows with a counter, and still pass. The broker keeps FIFO within one priority, so with the right mapping, "low 1", "urgent 1", "low 2", "urgent 2" published in that order must come back as "urgent 1", "urgent 2", "low 1", "low 2". Under the present test only the two-message case is pinned. With the new one, four messages fix both the order across levels and the order within each level. I use only `MessagePriority.Low` and `MessagePriority.Urgent`, the two values the file already uses, rather than guessing at others.

The new priority test needs the same wait as the existing one. All four messages must be on the queue before the first Get, or an early urgent message could be fetched before a later one arrives. So I wait on `QueueDeclarePassive(queue).MessageCount == 4` through `Broker.WaitUntil`, as the existing test does with 2. I keep the existing two-message test exactly as it is, because a new case must not loosen a check that already exists.

The dead-letter test checks only that the body "dead" reaches `queue + ".dlq"`. A message that reached that queue by any route, for instance a misconfigured binding, would satisfy it. When the broker dead-letters a message it adds an "x-death" header to the copy. Checking that the header is present on the ".dlq" message shows the copy really came through dead-lettering and not a plain republish. I keep the body assertion and read the message into a local first, so both the body and the headers can be checked on the same delivery. The existing comment about the ".dlq" queue still describes what happens.

The other half of dead-lettering is also untested: a message rejected with requeue must not be dead-lettered. If `ConfigureDeadLetter` set things up so that every reject, or every redelivery, ended in the ".dlq" queue, the current test would not notice. The new test uses the same setup and publishes "again" through the default exchange, as the existing test does. It rejects the message with requeue set to true, then reads it back from the source queue. The body should be "again" and `Redelivered` should be true. After that the ".dlq" queue's passive declare should report a `MessageCount` of 0u.

The order matters here. I read the redelivered message before checking the ".dlq" count. Once the message is back on the source queue, the broker has already handled the reject, so a zero count in ".dlq" is a settled result and not a race. If I checked the ".dlq" count first, a broken sender that dead-letters on every reject could still show 0 for a moment. The test would then pass for the wrong reason.

That test relies on `ConfigureDeadLetter` declaring the ".dlq" queue up front. The existing test reads from it and deletes it, so it most probably exists once configuration returns. If it did not, the passive declare would fail, and that would also be a useful failure. Cleanup mirrors the existing test: the source queue, the ".dlq" queue and the ".dlx" exchange are all deleted.

Cleanup is the last gap. The third and fourth tests delete what they create, but the first two leave their queues behind. Each run therefore adds queues that other tests and later runs can see. In the first test I add a `QueueDelete` once the assertions pass, using the channel that is already open there. The second test opens no channel of its own, so it needs `using var channel = Broker.Channel();` next to the sender, and a `QueueDelete` at the end. The sender's own channel is closed by the refused durable declare in that test, but the test channel is separate, so deleting through it is not affected.

I considered folding these checks into the existing tests instead of adding new ones. For example, the first test could also send to a second queue, or the priority test could carry four messages. I decided against it. The existing tests each pin one behaviour and fail with a clear name. Mixing in per-queue metrics or FIFO-within-priority would make failures harder to read, and would mean changing the strings those tests already assert on. Separate tests keep every current assertion exactly as it stands.

I also thought about a case that declares a brand-new queue durable and checks the reverse refusal. Its setup depends on naming tricks around `Broker.NewQueue()`, and it is less central than the gaps above, so I leave it out. I also avoid asserting anything about whether priority sends update `MessagesSent`, because nothing in this file shows how `SendPriorityMessage` counts.

To sum up the expected values: the metrics test expects 2 and 1 sent, 1 error, and an empty second queue afterwards. The priority test expects the order "urgent 1", "urgent 2", "low 1", "low 2". The dead-letter test additionally expects an "x-death" header on the dead-lettered copy. The requeue test expects a redelivered "again" and a ".dlq" count of 0. All of this uses only `Broker` helpers and client calls the file already makes, plus `Redelivered` and header lookups on the delivered message, so no new import is needed.

@@ -40,12 +40,40 @@
             Assert.Equal("acked", Broker.Body(acked));
             Assert.Equal(true, acked.BasicProperties.Headers["ack"]);
             Assert.Equal(3, sender.GetMetrics().MessagesSent[queue]);
+            channel.QueueDelete(queue);
+        }
+
+        [Fact]
+        public void GetMetrics_CountsSendsAndErrorsPerQueue()
+        {
+            var first = Broker.NewQueue();
+            var second = Broker.NewQueue();
+            using var channel = Broker.Channel();
+            using var sender = new MessageSender(new RabbitMQConfig());
+
+            sender.SendMessage(first, "a", MessageType.Default);
+            sender.SendMessage(first, "b", MessageType.Persistent);
+            sender.SendMessage(second, "c", MessageType.Acknowledged);
+            Assert.Throws<InvalidOperationException>(() => sender.SendMessage(second, "d", (MessageType)9));
+
+            // Each queue keeps its own counts; nothing from one queue leaks into the other.
+            var metrics = sender.GetMetrics();
+            Assert.Equal(2, metrics.MessagesSent[first]);
+            Assert.Equal(1, metrics.MessagesSent[second]);
+            Assert.False(metrics.Errors.ContainsKey(first));
+            Assert.Equal(1, metrics.Errors[second]);
+            // The failed send published nothing, so only "c" waits in the second queue.
+            Assert.Equal("c", Broker.Body(Broker.Get(channel, second)));
+            Assert.Equal(0u, channel.QueueDeclarePassive(second).MessageCount);
+            channel.QueueDelete(first);
+            channel.QueueDelete(second);
         }
 
         [Fact]
         public void SendMessage_RefusesBadArgumentsAndSendsAgainAfterARefusedDeclare()
         {
             var queue = Broker.NewQueue();
+            using var channel = Broker.Channel();
             using var sender = new MessageSender(new RabbitMQConfig());
 
             // Empty strings, not only null, must raise ArgumentNullException for both the queue
@@ -66,6 +94,7 @@
             sender.SendMessage(queue, "m", MessageType.Default);
             // Only the final send counts; the refused durable declare recorded none.
             Assert.Equal(1, sender.GetMetrics().MessagesSent[queue]);
+            channel.QueueDelete(queue);
         }
 
         [Fact]
@@ -87,6 +116,27 @@
         }
 
         [Fact]
+        public void SendPriorityMessage_KeepsPublishOrderWithinAPriority()
+        {
+            var queue = Broker.NewQueue();
+            using var channel = Broker.Channel();
+            using var sender = new MessageSender(new RabbitMQConfig());
+
+            sender.SendPriorityMessage(queue, "low 1", MessagePriority.Low);
+            sender.SendPriorityMessage(queue, "urgent 1", MessagePriority.Urgent);
+            sender.SendPriorityMessage(queue, "low 2", MessagePriority.Low);
+            sender.SendPriorityMessage(queue, "urgent 2", MessagePriority.Urgent);
+            Broker.WaitUntil(() => channel.QueueDeclarePassive(queue).MessageCount == 4);
+
+            // Urgent messages come first, and each level keeps the order it was published in.
+            Assert.Equal("urgent 1", Broker.Body(Broker.Get(channel, queue)));
+            Assert.Equal("urgent 2", Broker.Body(Broker.Get(channel, queue)));
+            Assert.Equal("low 1", Broker.Body(Broker.Get(channel, queue)));
+            Assert.Equal("low 2", Broker.Body(Broker.Get(channel, queue)));
+            channel.QueueDelete(queue);
+        }
+
+        [Fact]
         public void ConfigureDeadLetter_SendsRejectedMessagesToDlq()
         {
             var queue = Broker.NewQueue();
@@ -101,8 +151,33 @@
             channel.BasicReject(Broker.Get(channel, queue, autoAck: false).DeliveryTag, false);
 
             // The dead-lettered copy is expected in the queue named with ".dlq" appended.
-            Assert.Equal("dead", Broker.Body(Broker.Get(channel, queue + ".dlq")));
+            var dead = Broker.Get(channel, queue + ".dlq");
+            Assert.Equal("dead", Broker.Body(dead));
+            // The broker marks a dead-lettered copy with an "x-death" header.
+            Assert.True(dead.BasicProperties.Headers.ContainsKey("x-death"));
             // Removes the queue, the ".dlq" queue and the ".dlx" exchange this test left behind.
+            channel.QueueDelete(queue);
+            channel.QueueDelete(queue + ".dlq");
+            channel.ExchangeDelete(queue + ".dlx");
+        }
+
+        [Fact]
+        public void ConfigureDeadLetter_KeepsRequeuedMessagesOutOfDlq()
+        {
+            var queue = Broker.NewQueue();
+            using var channel = Broker.Channel();
+            using var sender = new MessageSender(new RabbitMQConfig());
+
+            sender.ConfigureDeadLetter(queue, new DeadLetterConfig { Exchange = queue + ".dlx", RoutingKey = queue });
+            channel.BasicPublish("", queue, null, Encoding.UTF8.GetBytes("again"));
+            // Rejecting with requeue puts the message back on the queue instead of dead-lettering it.
+            channel.BasicReject(Broker.Get(channel, queue, autoAck: false).DeliveryTag, true);
+
+            // Reading the redelivery first proves the reject was handled before the ".dlq" count.
+            var redelivered = Broker.Get(channel, queue);
+            Assert.Equal("again", Broker.Body(redelivered));
+            Assert.True(redelivered.Redelivered);
+            Assert.Equal(0u, channel.QueueDeclarePassive(queue + ".dlq").MessageCount);
             channel.QueueDelete(queue);
             channel.QueueDelete(queue + ".dlq");
             channel.ExchangeDelete(queue + ".dlx");
